A companion's melee swing can strike any given target only once for as long as its damage object is armed, however long that is. That rules out flurry or drill style companions, whose attack should land several times on an enemy that stays in reach. Designers need to be able to set, per companion, how many times one swing may hit the same target and how long must pass between those hits. The spacing should follow game time, so a pause does not use it up. Companions that are not configured for this must keep hitting each target once per swing.

The once-per-swing rule comes from a plain list of objects. RegisterHitWithObject appends the struck object to _hitObjects, and OkToHitObject answers with the negation of Contains. As soon as an object is in the list the answer is no, and it stays no until the list is cleared. Clearing happens in EnableDamager and DisableDamager, so the length of the armed window makes no difference to how often one target is struck.

The list records only that an object was hit. A repeated hit needs two more facts: how many times the object has been hit in this window, and when the last hit landed. Without the count there is no upper bound, and without the time a target in contact could be struck on consecutive checks, spending all its hits almost at once. So the bare object reference has to become a small record holding the target, a hit count and the time of the last hit.

There is a cheaper route in the present code: calling EnableDamager several times during one animation, since each call clears the list. I don't want to rely on that. It reopens every target at the same moment, including one struck just before the call, and it ties the number of hits to event placement in each clip. Spacing per target is what a flurry needs, because an enemy reached late in the swing should get its own interval counted from its own first hit.

I add two public fields beside the other tuning values. MaxHitsPerTarget defaults to 1 and RehitInterval to 0.15 seconds. With the maximum at 1, the second question about the same object finds a count of 1, which is not below the limit, and the answer is no whatever the interval says. That is the same answer as today, so existing companions need no new setup. A maximum of 0 or a negative number also behaves like 1, because an object without a record is always allowed and its first record already reaches the limit.

Take a swing where the same enemy is checked at 0.02, 0.06, 0.14 and 0.26 seconds after arming, and each permitted hit is registered. Today the first check gives true and the other three give false. With a maximum of 3 and an interval of 0.1, the check at 0.02 is allowed. The one at 0.06 is refused, since only 0.04 has passed. The one at 0.14 is allowed after 0.12, and the one at 0.26 is allowed after another 0.12. Any later check in that window is refused because the count is 3. With the default maximum of 1, the same four checks give true, false, false, false, exactly as now.

For the clock I considered reading Time.time at each hit, which would need no update method. The class is IPausable, though, and a pause in this program probably works by switching components off and not only by stopping the time scale. Time.time would then keep running and a paused flurry would come back with its interval already spent. A counter advanced by the component itself stops in both cases. I advance it in FixedUpdate because hits most likely come from physics contacts, and I reset it to zero in EnableDamager so it always reads as time since arming.

The counter moves in fixed steps, so an interval is honoured to the nearest step at or after the requested length. Float accumulation can push a hit one step later when the interval is an exact multiple of the step. That is acceptable for attack tuning. An interval of 0 simply means every check passes until the count runs out, so the maximum still bounds the swing.

I keep a list and do not move to a dictionary keyed by object. The present capacity of 3 suggests few targets per swing, so a linear search costs nothing worth saving. A dictionary would also throw on a null key, where Contains on a list accepts one, and I see no reason to make the interface methods stricter. Since the record is a struct, RegisterHitWithObject has to write the changed copy back to its index; forgetting that would leave the count stuck at 1.

Both clearing calls stay where they are and act on the new list, so no count carries over into the next swing. The header and the comment in EnableDamager both state the once-per-window rule as fixed, so they need new wording. Each repeated hit presumably deals the full attack power of the damage object, which means a three-hit companion deals three times as much to a target that stays in range. I leave that to the designer, who already has the damage values to tune.

One thing still has to be checked in the hero attack system: whether it asks OkToHitObject again while contact continues, or only when contact begins. If it is the latter, a repeat hit will need the target to leave and re-enter the damage object. It should also register each landed hit once, because a double registration is harmless at a maximum of 1 but would use up two hits at higher settings.

A test should first pin the defaults: one registered hit blocks the same object for the rest of the window, while a different object is still allowed. It should then set a maximum of 3 and confirm refusal inside the interval, permission after it, and refusal once three hits are registered. Two targets first struck at different times should keep separate intervals. Finally, arming again should allow a fully spent target at once, and the interval should not advance while the component is disabled.

@@ -2,8 +2,8 @@
  * Drives a companion's melee attack. On the companion's attack callback, it plays an approach
  * animation and glides to the player. OnBeginDash, EnableDamager and DisableDamager move it
  * forward and arm or disarm a damage object scaled by hero level and companion strength upgrades.
- * It also tells the hero attack system which objects it has already struck, so each target is hit
- * once per armed window.
+ * It also tells the hero attack system whether an object may be struck. By default each target is
+ * hit once per armed window; MaxHitsPerTarget and RehitInterval allow spaced repeat hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
     public float UpgradePowerMultIncrease = 0.25f;
     public float AttackPushPower = 10f;
     public float GoToAttackDuration = 0.2f;
+    // Most times the same object can be hit in one armed window. 1 or less means a single hit.
+    public int MaxHitsPerTarget = 1;
+    // Seconds between two hits on the same object. Only matters when MaxHitsPerTarget is above 1.
+    public float RehitInterval = 0.15f;
 
     public Vector2 AttackOrigin { get { return (Vector2)MeleeOrigin.position; } }
     public bool HasHit { get; set; }
@@ -32,7 +36,16 @@
     public heroattack.AttackType Type { get { return heroattack.AttackType.Melee; } }
     PositionLerper _positionLerper;
     Animator _animator;
-    List<GameObject> _hitObjects;
+    List<HitRecord> _hitRecords;
+    float _windowTime;
+
+    // What the current armed window has done to one object.
+    struct HitRecord
+    {
+        public GameObject Target;
+        public int HitCount;
+        public float LastHitTime;
+    }
 
     void Awake()
     {
@@ -42,8 +55,16 @@
         CompanionScript.OnAttackCallback = onAttack;
         GlobalEvents.Listen("POST_ROOM_SWITCH", this, onPostTransition);
 
-        _hitObjects = new List<GameObject>(3);
+        _hitRecords = new List<HitRecord>(3);
     }
+
+    void FixedUpdate()
+    {
+        // Counted here instead of read from Time.time, so it stands still while this component is
+        // disabled.
+        _windowTime += Time.deltaTime;
+    }
+
     #region Notifiers
     void OnBeginDash()
     {
@@ -59,8 +80,9 @@
 
     void EnableDamager()
     {
-        // Clearing the list lets every object be hit again, once per armed window.
-        _hitObjects.Clear();
+        // Clearing the list gives every object its full number of hits again for this window.
+        _hitRecords.Clear();
+        _windowTime = 0f;
         float mult = 1f;
         if (SaveData.DataLoaded)
             mult += SaveData.GetUpgradeCountForWorld(UpgradeType.UpgradeCategory.CompanionStrength, RoomLoadingManager.GetCurrentWorldName()) * UpgradePowerMultIncrease;
@@ -71,7 +93,7 @@
 
     void DisableDamager()
     {
-        _hitObjects.Clear();
+        _hitRecords.Clear();
         Damager.gameObject.SetActive(false);
     }
     #endregion
@@ -93,12 +115,40 @@
     #region HeroAttackInterface
     public bool OkToHitObject(GameObject obj)
     {
-        return !_hitObjects.Contains(obj);
+        int index = findHitRecord(obj);
+        if (index < 0)
+            return true;
+
+        HitRecord record = _hitRecords[index];
+        if (record.HitCount >= MaxHitsPerTarget)
+            return false;
+        return _windowTime - record.LastHitTime >= RehitInterval;
     }
 
     public void RegisterHitWithObject(GameObject obj)
     {
-        _hitObjects.Add(obj);
+        int index = findHitRecord(obj);
+        if (index < 0)
+        {
+            _hitRecords.Add(new HitRecord { Target = obj, HitCount = 1, LastHitTime = _windowTime });
+            return;
+        }
+
+        // HitRecord is a struct, so the changed copy has to be stored back.
+        HitRecord record = _hitRecords[index];
+        ++record.HitCount;
+        record.LastHitTime = _windowTime;
+        _hitRecords[index] = record;
+    }
+
+    int findHitRecord(GameObject obj)
+    {
+        for (int i = 0; i < _hitRecords.Count; ++i)
+        {
+            if (_hitRecords[i].Target == obj)
+                return i;
+        }
+        return -1;
     }
     #endregion
 }
